The title and character-make tests each walk one path and pack several behaviours into a single fact. The title test checks the images, the version text and both tap routes at once, so one broken image hides the routing checks. It never shows that the UserData check happens at each tap. Character make is covered for one choice set only, never for switching a choice within a group, never for the name gate in modify mode, and the voice preview is never checked for repeated or non-voice choices. Split the title cases and cover these paths.

The title test does everything in one method. It declares locals for the view, the two images and the version text, copies the master TitleModel into the save folder, registers the scene, and moves there. Then it checks the version text, waits for the loading window, checks both sprites, runs the FilePath reflection check, taps once with no UserData and taps again after writing an empty JSON object. Because xUnit stops a fact at the first failing assert, a missing logo sprite would hide whether the tap routing still works. The two concerns, showing the model's images and routing a tap, have nothing to do with each other.

The second tap in that test is also ambiguous. It only shows that writing the file after the first tap changes the second tap. It does not show that the file is looked for at the moment of each tap rather than cached once. A view that read the file on the first tap and then flipped a flag would also pass. Deleting the file after a Home tap and checking that the next tap goes back to CharacterMake pins that down.

I want the scene setup to be reusable, so I turn the locals into fields and move the save-folder copy, the registration and the MoveTo call into a MoveToTitle helper. This mirrors how the character-make section already works, with fields for make, nameField, ok and choices and a MoveToCharacterMake helper. The helper body sits at the same indentation as the old test body, so the registration lambda stays as it is. The lambda's assignments now land in the fields instead of the captured locals. A second helper, MoveToTitleAndWait, also waits for the loading window to clear. The tap tests use it because the old test only tapped after the window had cleared, and a player can only tap then too.

The image test keeps every assert of the old one up to the first tap, in the same order. That includes the check that the version text is set before the loading window clears, so it calls MoveToTitle and not the waiting variant. The FilePath reflection check stays there too, because it is about which model file the background comes from.

The routing splits into three facts. With no UserData, one tap gives exactly "CharacterMake Move" from LastSceneRequest. With UserData, the empty object from the old test gives the Home chain "Top Move", "Menu Add", "Status Add". A file holding a saved character with a Name gives the same chain, since the old comment says any UserData file routes home. The third fact writes "{}", taps for Home, deletes the file and taps again. Under the present view the expected second result is "CharacterMake Move". In the old single test the last request was Home, and nothing ever went back the other way. I do not step frames between taps, just as the old test did not. So the unregistered Top, Menu and Status scenes are never actually loaded.

I considered asserting that scenes holds exactly two requests after a tap. I only know that character make publishes nothing on load, because the modify test checks scenes.Skip(1) is empty. I do not know that of the title view, so I leave that count out rather than guess.

On the character-make side, the only save test uses the choices 2, 3 and 1. It sets toggles directly by index and never changes a choice once made. I add a Choose helper that takes the three values from 1 to 3 and turns on choices[group][value - 1], matching the comment that index 1 means value 2. The new fact enters "Mio" and chooses 3, 1 and 2. It then switches the visual choice to 1, checks that toggle 3 went off through the group, and keeps OK on. Clicking OK must save "Mio", "482", "100", "2000", "128", "1", "1", "2" and publish the Home chain. If the view cached the first toggle it saw per group, the save would show visual 3 instead of 1. If the value came from a fixed index, the different combination would expose it.

I leave the existing test's direct index assignments alone. Its comments explain them in index terms, and rewriting them adds nothing.

Modify mode is only tested with every field filled. It shows OK on and then saves. The new-character test shows that an empty name turns OK off even with all groups chosen, but nothing says modify mode gates the same way. Its button is the same ActivateButton, so a user clearing the name while editing should not be able to save a nameless character. The new fact loads a saved "Aki" with types 1, 2 and 3 and checks that the loading window has cleared. It then checks that OK stays on, that clearing the name turns it off for every stepped frame, and that typing "Rin" turns it back on. It uses AssertOkStays, so a one-frame flip still fails.

The voice test shows that turning on toggle 2 and then toggle 3 gives two requests, one per toggle turned on. Two nearby cases are open. Turning on a toggle that is already on changes no value, so Unity's Toggle fires no onValueChanged and the player should publish nothing more. Choosing in the visual or gender groups should publish no voice at all, since only the voice toggles carry a SelectCharacterVoicePlayer. The first case expects exactly "voice_player1_turn" after two identical assignments to choices[1][0]. The second expects an empty voice list after choosing visual 2 and gender 3. Both start from an empty name, as the existing voice test does, so no toggles are turned on from saved data while the view loads.

I deliberately avoid any case that turns a toggle off directly. A ToggleGroup that does not allow switching off turns the last toggle back on, so such a test would rest on Unity's group rules and not on the view.

The voice filter expression would now appear three times, so I pull it into a small VoiceRequests helper that returns the filenames of the requests on the Voice channel. The existing voice test uses it with the same expected array, so its check is unchanged.

Finally, the opening comment describes the helpers each instance relies on. It has to mention MoveToTitle, its waiting variant and Choose, or it would be incomplete about how the tests are built. No check is dropped or loosened anywhere. Every assert of the old title test survives in one of the split facts, and the new facts only add paths.

@@ -3,8 +3,12 @@
  * constructor to every sound and scene request published, so the asserts can read what a view
  * asked for and not only what played. LastSceneRequest unfolds the last scene request's chain of
  * sub-requests. MoveTo boots with no scene and publishes a move, as the game does.
+ * MoveToTitle copies the master TitleModel into the save folder and builds the title canvas with
+ * its background, logo and version text before moving there; MoveToTitleAndWait also waits for
+ * the loading window to clear, as a player would before tapping.
  * MoveToCharacterMake builds the character window with its name field, three toggle groups of
- * three choices and OK button before moving there.
+ * three choices and OK button before moving there. Choose turns on one choice per group by its
+ * value from 1 to 3.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +108,13 @@
 
         // ---- Title ----
 
-        [Fact]
-        public void TitleShowsVersionAndModelImagesAndATapGoesToCharacterMakeOrHome()
-        {
-            TitleView title = null;
-            Image background = null, logo = null;
-            TextMeshProUGUI version = null;
+        TitleView title;
+        Image background, logo;
+        TextMeshProUGUI version;
+
+        /// <summary>Moves to the title built with its background, logo and version text.</summary>
+        void MoveToTitle()
+        {
             Directory.CreateDirectory(SaveFolder);
             // TitleModel is read from the save folder, so the master copy is put there first.
             File.Copy(Path.Combine(Host.ContentFolder, "TitleModel"), Path.Combine(SaveFolder, "TitleModel"));
@@ -126,6 +131,19 @@
                 Set(title, "_VersionText", version);
             });
             MoveTo("Title");
+        }
+
+        /// <summary>Moves to the title and waits for its loading window to clear before any tap.</summary>
+        void MoveToTitleAndWait()
+        {
+            MoveToTitle();
+            Assert.True(Host.StepUntil(() => !LoadingWindowManager.Instance.gameObject.activeSelf, 10));
+        }
+
+        [Fact]
+        public void TitleShowsVersionAndModelImages()
+        {
+            MoveToTitle();
             // The version text is already set right after the move, before the loading window has
             // cleared.
             Assert.Equal("Ver. " + Application.version, version.text);
@@ -135,15 +153,46 @@
             // A title model built after another model's static constructor set the shared file path.
             typeof(AbstractModel).GetProperty("FilePath", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, "TopModel");
             Assert.Equal("bg_title", new Whispered.Model.Master.Setting.TitleModel().BackgroundFilename);
-
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ATitleTapWithoutUserDataGoesToCharacterMake()
+        {
+            MoveToTitleAndWait();
             // With no UserData file in the save folder, the tap moves to CharacterMake.
             title.OnCkilcScreen();
             Assert.Equal(new[] { "CharacterMake Move" }, LastSceneRequest());
-
-            // Any UserData file, even an empty JSON object, makes the next tap go home instead.
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ATitleTapWithUserDataGoesHome()
+        {
+            MoveToTitleAndWait();
+            // Any UserData file, even an empty JSON object, makes the tap go home.
             File.WriteAllText(Path.Combine(SaveFolder, "UserData"), "{}");
             title.OnCkilcScreen();
             Assert.Equal(Home, LastSceneRequest());
+            // A UserData file holding a saved character goes home the same way.
+            File.WriteAllText(Path.Combine(SaveFolder, "UserData"), "{\"Name\":\"Aki\"}");
+            title.OnCkilcScreen();
+            Assert.Equal(Home, LastSceneRequest());
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ATitleTapLooksForUserDataAtEachTap()
+        {
+            MoveToTitleAndWait();
+            var userData = Path.Combine(SaveFolder, "UserData");
+            File.WriteAllText(userData, "{}");
+            title.OnCkilcScreen();
+            Assert.Equal(Home, LastSceneRequest());
+            // Once the file is gone again, the next tap goes back to CharacterMake.
+            File.Delete(userData);
+            title.OnCkilcScreen();
+            Assert.Equal(new[] { "CharacterMake Move" }, LastSceneRequest());
             AssertNoErrors();
         }
 
@@ -206,6 +255,20 @@
             }
         }
 
+        /// <summary>Turns on the choices of the given values, 1 to 3, in the visual, voice and gender groups.</summary>
+        void Choose(int visual, int voice, int gender)
+        {
+            choices[0][visual - 1].isOn = true;
+            choices[1][voice - 1].isOn = true;
+            choices[2][gender - 1].isOn = true;
+        }
+
+        /// <summary>The filenames of the voice requests published so far, in publish order.</summary>
+        IEnumerable<string> VoiceRequests()
+        {
+            return sounds.Where(s => s.Channel == SoundChannel.Voice).Select(s => s.Filename);
+        }
+
         static Dictionary<string, string> SavedUserData(string folder)
         {
             // Values come back as strings in the key order given, which is the order the tests
@@ -247,6 +310,26 @@
             // The new character gets 482, 100, 2000 and 128 whatever the stats of 1 set above,
             // plus the choices 2, 3 and 1 from the toggles at indexes 1, 2 and 0.
             Assert.Equal(new[] { "Aki", "482", "100", "2000", "128", "2", "3", "1" }, saved.Values);
+            Assert.Equal(Home, LastSceneRequest());
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void CharacterMakeSavesTheChoicesThatAreOnWhenOkIsClicked()
+        {
+            ModelManager.Instance.UserData.Name = "";
+            MoveToCharacterMake();
+            nameField.text = "Mio";
+            Choose(3, 1, 2);
+            AssertOkStays(true);
+            // Switching the visual choice from 3 to 1 turns 3 off through the group; OK stays on
+            // and the later choice is the one saved.
+            choices[0][0].isOn = true;
+            Assert.False(choices[0][2].isOn);
+            AssertOkStays(true);
+
+            make.OnClickOKButton();
+            Assert.Equal(new[] { "Mio", "482", "100", "2000", "128", "1", "1", "2" }, SavedUserData(SaveFolder).Values);
             Assert.Equal(Home, LastSceneRequest());
             AssertNoErrors();
         }
@@ -279,6 +362,23 @@
         }
 
         [Fact]
+        public void ModifyTurnsOkOffWhileTheNameIsEmpty()
+        {
+            var user = ModelManager.Instance.UserData;
+            user.Name = "Aki";
+            user.CharacterType = 1; user.VoiceType = 2; user.GenderIdentity = 3;
+            MoveToCharacterMake();
+            Assert.False(LoadingWindowManager.Instance.gameObject.activeSelf);
+            AssertOkStays(true);
+            // Every group is chosen from the saved character, so only the name decides.
+            nameField.text = "";
+            AssertOkStays(false);
+            nameField.text = "Rin";
+            AssertOkStays(true);
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void TurningAVoiceChoiceOnPreviewsThatVoice()
         {
             ModelManager.Instance.UserData.Name = "";
@@ -288,7 +388,31 @@
             // digit.
             choices[1][1].isOn = true;
             choices[1][2].isOn = true;
-            Assert.Equal(new[] { "voice_player2_turn", "voice_player3_turn" }, sounds.Where(s => s.Channel == SoundChannel.Voice).Select(s => s.Filename));
+            Assert.Equal(new[] { "voice_player2_turn", "voice_player3_turn" }, VoiceRequests());
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void TurningOnTheVoiceThatIsAlreadyOnDoesNotPreviewItAgain()
+        {
+            ModelManager.Instance.UserData.Name = "";
+            MoveToCharacterMake();
+            choices[1][0].isOn = true;
+            // Setting the same toggle on again changes no value, so no second request follows.
+            choices[1][0].isOn = true;
+            Assert.Equal(new[] { "voice_player1_turn" }, VoiceRequests());
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ChoosingAVisualOrAGenderPreviewsNoVoice()
+        {
+            ModelManager.Instance.UserData.Name = "";
+            MoveToCharacterMake();
+            // Only the voice group's toggles carry a preview player.
+            choices[0][1].isOn = true;
+            choices[2][2].isOn = true;
+            Assert.Empty(VoiceRequests());
             AssertNoErrors();
         }
     }
